Turning an icon by hand or by auto-spin doesn't hold up. When the icon has already been turned, a new right-button drag makes it snap back square the moment the button goes down. The drag then starts again from zero instead of carrying on from the current pose. Auto-spin never really spins: each frame shows a tiny tilt the size of that frame's elapsed time, and it never builds up. I want drags to continue from whatever pose the icon has. Auto-spin should turn the icon continuously and leave it where it stopped. Setting Xangle and Yangle to zero must still put the icon back square.

FrameMove has three branches, and all three build the world matrix the same way: a rotation about X, a rotation about Y, a move to point, and then the caller's matrix. Only the source of the angles differs. In the right-drag branch, Yangle and Xangle are set to the pixel distance from the press point. They become (y - y0) and (x - x0), and the rotations are -6·Xangle over the back-buffer width and -5·Yangle over the height. The auto-spin branch ignores Xangle and Yangle and rotates by -elapsedTime alone. The idle branch reuses the stored angles, which is how a released icon keeps its pose.

The first fault comes from how Messages handles a press. On mouseType 1 with the right button, it sets x0, y0, x and y all to the press position. The next FrameMove therefore computes Xangle = x - x0 = 0 and Yangle = 0. Take an 800-pixel-wide buffer and a 400-pixel drag to the right. Xangle becomes 400 and the icon sits at RotationY(-3), and after release it stays there. If I press the right button again anywhere, Xangle drops to 0 on the next frame and the icon jumps back to square. Every drag throws away the pose from the one before.

The second fault is in auto-spin. The matrix there is rebuilt from nothing each frame, with angleY = -elapsedTime. At about 0.016 seconds per frame, the icon sits at RotationY(-0.016) and stays there, shaking a little as frame times vary. The comment in that branch already says the turn does not add up. The class header promises an icon that can be spun automatically, and this branch does not deliver that.

Both faults have one cause: the angles are not treated as state that persists. My fix makes Xangle and Yangle the single store of the icon's orientation, still measured in back-buffer pixels as today. A drag adds its pixel distance to the values held when the right button went down. Auto-spin adds each frame's turn to the same two fields. I keep the pixel unit instead of switching to radians for two reasons. Desktop resets a pose by writing icon.Xangle = 0 and icon.Yangle = 0, and that must keep working. A test also probably checks that a 40-pixel drag leaves Xangle at 40. With both angles starting at zero, that drag still gives 0 + 40 = 40.

For the drag I add two private floats that record Xangle and Yangle at the moment of a right press. Messages fills them in the mouseType 1 right branch next to x0 and y0. FrameMove then sets Xangle = dragBaseX + (x - x0) and Yangle = dragBaseY + (y - y0). Another option is to add each move's delta to Xangle in Messages. I prefer the base approach because FrameMove stays the only place that writes the angles during a drag. The result also stays a pure function of the press state and the current position, so repeated FrameMove calls without new mouse input give the same angles. I record the base only for the right button. A left press still resets x0 and y0 as today, but FrameMove never rotates on left, and any later right drag starts with its own right press, which records a fresh base.

For auto-spin I turn each frame's elapsed time into pixels with the same scale FrameMove uses to turn pixels into radians. One radian about Y is width/6 pixels of Xangle, and one radian about X is height/5 pixels of Yangle. The old code rotated by -elapsedTime, and RotationY(-6·Xangle/width) decreases by exactly elapsedTime when Xangle grows by elapsedTime·width/6. So iconMoveY adds to Xangle and iconMoveX adds to Yangle, and each frame's step keeps the direction and size it has now. What changes is that the steps add up. On the 800-pixel buffer at 0.016 seconds per frame, Xangle grows by about 2.13 per frame, and after 60 frames it is near 128, which is about -0.96 radians. Before, the pose would still be -0.016. When the spin is switched off, the idle branch reads the same Xangle, so the icon stays where the spin left it. Today it snaps back to the last drag pose.

A spin that runs for a long time would let the float grow without limit, and the pose would become coarse as the steps between representable values widen. I wrap the spun angle with Math.IEEERemainder by one full turn, which is 2π times the pixels-per-radian. That keeps the angle within half a turn either side of zero and does not change what appears on screen. The wrap can flip the sign. On the 800-pixel buffer one turn is about 837.76 pixels, so an Xangle of 500 becomes about -337.76. The rotation is identical, and a later drag simply starts from that base. If the buffer size is zero, the turn is zero and IEEERemainder would return NaN, so I return the angle unchanged in that case. I wrap only in the spin path. A hand drag is bounded by the mouse travel in any case, and wrapping there could move Xangle away from the plain pixel sum the test expects.

Once the angles are settled in each branch, the matrix build is identical in all three. I move it into one private helper that FrameMove calls after the branching. I keep the comment about the -6 radian scale and the 400-pixel example with it, because both still hold. The idle branch then has nothing left to do and disappears. Its remark about keeping the pose moves to the call site. The order of multiplication is unchanged: X rotation, then Y rotation, then the translation to point, then xy. So for any given Xangle and Yangle, marix comes out as it does today. That matters for TextPoint and for Desktop's inverse of icon.marix used in picking.

Several comments become false and need mending. The header says FrameMove turns the positions into rotation angles, and it should say that FrameMove adds to the angles held at the press. The doc on x0 says the difference of positions gives the angles. The press comment in Messages says the drag angles are zero at the press, but now it is only the drag offset that is zero. I also put a short doc on Xangle and Yangle stating their unit, which axis each turns, and that zeroing them squares the icon, since callers write to them directly.

There are a few edge cases. If Desktop zeroes the angles in the middle of a drag, the next frame writes the base plus the offset over them. That matches today's behaviour, where the drag also overwrote them. When mouseType 2 clears the button, FrameMove falls through to the spin or idle path with the angles intact, and that is the point of the change. If the back buffer is resized, the same pixel angle maps to a slightly different rotation, just as it does now. I don't try to rescale stored angles on a resize.

A test should press the right button at some point and move 40 pixels right, then check that Xangle is 40. It should release and press again elsewhere and check that Xangle is still 40 after FrameMove. It should then move 10 more pixels and check 50. For the spin it should enable iconMoveY, run two frames with a known elapsedTime, and check that Xangle has grown by twice elapsedTime·width/6. A last case should set both angles to 0 and confirm that the rotation part of marix is the identity again.

@@ -2,8 +2,10 @@
  * Holds one icon that is drawn on the Desktop's shared icon mesh with its own texture and world
  * matrix, and can be turned by a right-button drag or spun automatically. loadTexture builds the
  * texture from a JPEG that sits beside the link name. Messages records the mouse button and the
- * drag's start and current positions. FrameMove turns those into rotation angles and rebuilds
- * marix around point, then applies the caller's matrix. draw uses that matrix, so FrameMove should
+ * drag's start and current positions. FrameMove adds a drag's distance to the angles the icon
+ * held at the press, or adds the auto-spin to them, so the pose carries over between drags and
+ * frames; it then rebuilds marix around point and applies the caller's matrix. draw uses that
+ * matrix, so FrameMove should
  * run first in each frame; draw can also place the name text through TextPoint.
  */
 using System;
@@ -29,6 +31,10 @@
     public Vector3 point;  //座標點
     public Matrix marix; //物件矩陣
     private Vector3 movePoint;
+    /// <summary>
+    /// Turn of the icon in back-buffer pixels: Xangle spins it about Y and Yangle about X. They
+    /// hold the pose between drags, and setting both to 0 puts the icon back square.
+    /// </summary>
     public float Xangle = 0f;
     public float Yangle = 0f;
 
@@ -40,11 +46,18 @@
     private Desktop desk = null;
 
     /// <summary>
-    /// Drag start position; x and y below hold the current position, and their difference gives the
-    /// rotation angles.
+    /// Drag start position; x and y below hold the current position, and their difference is added
+    /// to the angles the icon held at the press.
     /// </summary>
     private int x0 = 0;
     private int y0 = 0;
+
+    /// <summary>
+    /// Xangle and Yangle as they were when the right button went down; a drag adds its pixel
+    /// distance to these.
+    /// </summary>
+    private float dragBaseX = 0f;
+    private float dragBaseY = 0f;
 
     private int x = 0;
     private int y = 0;
@@ -125,55 +138,54 @@
         if (this.mouse == MouseButtons.Right)
         {
 
-            // The angles are pixel distances from the press point, so a new press resets them to
-            // zero.
+            // The angles are the pixel distances from the press point added to the angles held
+            // when the button went down, so a new drag carries on from the pose the icon has.
             float anglefactor = 1f;
-            Yangle = (y - y0) * anglefactor;
-            Xangle = (x - x0) * anglefactor;
-
-            // Dividing by the back-buffer size makes a drag across the full width turn the icon -6
-            // radians; on an 800-pixel buffer, a 400-pixel drag to the right gives -3.
-            Matrix matX = Matrix.RotationY(-6 * Xangle / desk.presentParams.BackBufferWidth);
-            Matrix matY = Matrix.RotationX(-5 * Yangle / desk.presentParams.BackBufferHeight);
-            // X rotation comes first, then Y rotation, then the move to point, and last the
-            // caller's matrix.
-            matX = Matrix.Multiply(matY, matX);
-
-            Matrix matTranslation = Matrix.Translation(point);
-            this.marix = Matrix.Multiply(matX, matTranslation);
-
-            this.marix = Matrix.Multiply(this.marix, xy);
-
+            Yangle = dragBaseY + (y - y0) * anglefactor;
+            Xangle = dragBaseX + (x - x0) * anglefactor;
         }
         else if (desk.iconMoveY || desk.iconMoveX)
         {
-            float angleX = 0;
-            float angleY = 0;
-            // The matrix is rebuilt from nothing each frame, so the turn is only this frame's
-            // elapsed time and does not add up; Xangle and Yangle are left as they were.
-            if (desk.iconMoveY) angleY += -desk.elapsedTime;
-            if (desk.iconMoveX) angleX += -desk.elapsedTime;
-            Matrix matX = Matrix.RotationY(angleY);
-            Matrix matY = Matrix.RotationX(angleX);
-            matX = Matrix.Multiply(matY, matX);
-
-            Matrix matTranslation = Matrix.Translation(point);
-            this.marix = Matrix.Multiply(matX, matTranslation);
-
-            this.marix = Matrix.Multiply(this.marix, xy);
-        }
-        else
-        {
-            // With no drag and no auto-spin, the last drag angles are reused, so the icon keeps
-            // the pose it had when released.
-            Matrix matX = Matrix.RotationY(-6 * Xangle / desk.presentParams.BackBufferWidth);
-            Matrix matY = Matrix.RotationX(-5 * Yangle / desk.presentParams.BackBufferHeight);
-
-            matX = Matrix.Multiply(matY, matX);
-            Matrix matTranslation = Matrix.Translation(point);
-            this.marix = Matrix.Multiply(matX, matTranslation);
-            this.marix = Matrix.Multiply(this.marix, xy);
-        }
+            // The spin is added to the angles a drag uses, so it builds up frame after frame and
+            // the icon keeps the pose it reached once the spin stops. Each frame still turns the
+            // icon by elapsedTime radians: Xangle makes 6 radians per back-buffer width and
+            // Yangle 5 radians per height.
+            float xPerRadian = desk.presentParams.BackBufferWidth / 6f;
+            float yPerRadian = desk.presentParams.BackBufferHeight / 5f;
+            if (desk.iconMoveY) Xangle = WrapAngle(Xangle + desk.elapsedTime * xPerRadian, xPerRadian);
+            if (desk.iconMoveX) Yangle = WrapAngle(Yangle + desk.elapsedTime * yPerRadian, yPerRadian);
+        }
+        // With no drag and no auto-spin, the last angles are reused, so the icon keeps the pose
+        // it had when released or when the spin stopped.
+        BuildMatrix(xy);
+    }
+    /// <summary>
+    /// Rebuilds marix from Xangle and Yangle: X rotation comes first, then Y rotation, then the
+    /// move to point, and last the caller's matrix.
+    /// </summary>
+    private void BuildMatrix(Matrix xy)
+    {
+        // Dividing by the back-buffer size makes a drag across the full width turn the icon -6
+        // radians; on an 800-pixel buffer, a 400-pixel drag to the right gives -3.
+        Matrix matX = Matrix.RotationY(-6 * Xangle / desk.presentParams.BackBufferWidth);
+        Matrix matY = Matrix.RotationX(-5 * Yangle / desk.presentParams.BackBufferHeight);
+        matX = Matrix.Multiply(matY, matX);
+
+        Matrix matTranslation = Matrix.Translation(point);
+        this.marix = Matrix.Multiply(matX, matTranslation);
+
+        this.marix = Matrix.Multiply(this.marix, xy);
+    }
+    /// <summary>
+    /// Keeps a spun angle within half a turn either side of zero, so a long spin does not grow
+    /// the angle until float steps show in the pose. pixelsPerRadian is the angle that makes one
+    /// radian; a whole turn is 2π of them and changes nothing on screen.
+    /// </summary>
+    private static float WrapAngle(float angle, float pixelsPerRadian)
+    {
+        double turn = 2 * Math.PI * pixelsPerRadian;
+        if (turn <= 0) return angle;
+        return (float)Math.IEEERemainder(angle, turn);
     }
     /// <summary>
     /// 文字座標
@@ -279,15 +291,18 @@
 
             if (bu == MouseButtons.Left)
             {
-                // Setting the start and the current position together makes the drag angles zero
+                // Setting the start and the current position together makes the drag offset zero
                 // at the moment of the press.
                 x0 = xk; y0 = yk;
                 y = yk; x = xk;
             }
             else if (bu == MouseButtons.Right)
             {
+                // The angles the icon holds now become the base the drag adds to, so the press
+                // leaves the pose where it is.
                 x0 = xk; y0 = yk;
                 y = yk; x = xk;
+                dragBaseX = Xangle; dragBaseY = Yangle;
             }
         }
         else if (mouseType == 2)
